The password strength rating tells people that a password is weak, fair or good, but never why or what to do about it. Someone who sees "Fair password" has to guess whether length, digits or something else is missing, although the calculator already checks exactly that.

We want the calculator to also offer short, display-ready suggestions for a given password: the next length worth reaching, then each kind of character still missing. A strong password should get no suggestions. The advice must always agree with the rating, and existing ratings and labels must stay as they are.

Today the calculator reduces a password to one SignalStrength value. Under 8 characters it returns Weak at once; otherwise it adds a point for each of lower, upper, digit and other characters, and one each for reaching 12 and 16 characters. The individual answers exist only as terms of one sum, so by the time the score becomes a rating, the reason for it is gone. GetLabel takes only the rating, so it can never say more than the general text for that level.

The view models for setting and changing the encryption password and for exporting a note already show that label. Any of them could work out the missing pieces itself, but then the 8, 12 and 16 thresholds and the character classes would be repeated outside this class, and the advice could drift from the rating. The knowledge belongs here, beside the scoring.

For the same reason I don't want a second set of checks inside this class either. The four character checks become a small table that pairs each test with its suggestion text, and the two scoring lengths become an array. Calculate counts the table entries that match and the lengths that are reached; GetSuggestions walks the same table for entries that don't match. Whoever adds or alters a character rule later then changes the score and the advice together. The minimum of 8 stays a separate constant, because it earns no point: it only decides whether scoring happens at all.

Length needs slightly different treatment from the character classes. If every missed length became a suggestion, a nine-character password would be told both to use at least 12 and to use at least 16 characters, which reads like a contradiction. NextLength therefore returns only the nearest length that matters: 8 below the minimum, then 12, then 16, and null from 16 on. Longer targets appear once the shorter one is reached, if the password is still not strong by then.

Take "Password1". It has nine characters with lower, upper and digit, so the score is 3 and the rating is Fair. Under the present code the user gets "Fair password" and nothing else. With the change the score is still 3, three table matches and no length reached, and the suggestions are "Use at least 12 characters" and "Add a symbol or a space". Either one brings the score to 4, which is Good, and both together bring it to 5, which is Strong.

A weaker example is "password", with eight lower-case letters. It scores 1 now and afterwards, so it stays Weak. Its suggestions are to use at least 12 characters and to add an uppercase letter, a digit, and a symbol or a space. Following just one of these gives 2 points, which is still Weak, so the method's comment promises only that a suggestion counts towards a better rating, not that each one moves the label by itself.

The edges hold up. An empty string is below the minimum, so it gets the 8-character suggestion and all four character ones; a null password throws as it does in Calculate now, and several callers already test for null or empty before rating. A strong password gets an empty list even if it has 5 of the 6 possible points, because nagging past the top rating helps nobody. Conversely, a password of 8 or more characters that is not strong lacks at least two points, and the two lengths collapse into one suggestion at most, so there is always something to show. The last class means anything that is neither letter nor digit, which includes a blank, hence the wording with a space.

I return a list of strings rather than one joined sentence. The texts live in this class just as the labels do, while a view stays free to show them as separate rows or join them. Calculate and GetLabel keep their signatures, and the comparisons that turn a score into a rating are untouched, so existing callers get the same results. The view models still have to start using the suggestions, which is a separate step.

Tests should pin both sides. For the rating, the lengths on either side of 8, 12 and 16 are worth checking, since those comparisons now go through constants and an array. For the suggestions, I would check the exact list and order for "Password1" and "password", the empty list for a strong password, and that a password of sixteen lower-case letters, which scores 3, gets only character suggestions. A useful general check is that the list is empty exactly when the rating is Strong.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -53,25 +54,55 @@
 /// <summary>
 /// Rates a password: under 8 characters is weak; otherwise one point per character class (lower,
 /// upper, digit, other) and one each for reaching 12 and 16 characters. Up to 2 points weak, 3 fair,
-/// 4 good, 5 or more strong.
+/// 4 good, 5 or more strong. GetSuggestions names what a password still lacks by the same rules.
 /// </summary>
 public static class PasswordStrengthCalculator
 {
+    private const int MinimumLength = 8;
+
+    // Each length reached earns a point; ascending, so the first one missed is the next to aim for.
+    private static readonly int[] ScoringLengths = { 12, 16 };
+
+    // Each class present earns a point; a missing one is offered as its suggestion.
+    private static readonly (Func<char, bool> Matches, string Suggestion)[] CharacterRules =
+    {
+        (char.IsLower, "Add a lowercase letter"),
+        (char.IsUpper, "Add an uppercase letter"),
+        (char.IsDigit, "Add a digit"),
+        (c => !char.IsLetterOrDigit(c), "Add a symbol or a space")
+    };
+
     public static SignalStrength Calculate(string password)
     {
-        if (password.Length < 8)
+        if (password.Length < MinimumLength)
             return SignalStrength.Weak;
 
-        var score = (password.Any(char.IsLower) ? 1 : 0)
-            + (password.Any(char.IsUpper) ? 1 : 0)
-            + (password.Any(char.IsDigit) ? 1 : 0)
-            + (password.Any(c => !char.IsLetterOrDigit(c)) ? 1 : 0)
-            + (password.Length >= 12 ? 1 : 0)
-            + (password.Length >= 16 ? 1 : 0);
+        var score = CharacterRules.Count(rule => password.Any(rule.Matches))
+            + ScoringLengths.Count(length => password.Length >= length);
 
         if (score <= 2) return SignalStrength.Weak;
         if (score == 3) return SignalStrength.Fair;
         return score == 4 ? SignalStrength.Good : SignalStrength.Strong;
+    }
+
+    /// <summary>
+    /// What still counts towards a better rating of <paramref name="password"/>, ready for display:
+    /// the next length to reach, then each missing character class. Empty once the password is strong.
+    /// </summary>
+    public static IReadOnlyList<string> GetSuggestions(string password)
+    {
+        var suggestions = new List<string>();
+        if (Calculate(password) == SignalStrength.Strong)
+            return suggestions;
+
+        var nextLength = NextLength(password.Length);
+        if (nextLength.HasValue)
+            suggestions.Add("Use at least " + nextLength.Value + " characters");
+
+        suggestions.AddRange(CharacterRules
+            .Where(rule => !password.Any(rule.Matches))
+            .Select(rule => rule.Suggestion));
+        return suggestions;
     }
 
     public static string GetLabel(SignalStrength strength)
@@ -84,4 +115,18 @@
             default: return "Strong password";
         }
     }
+
+    /// <summary>The nearest length that matters to the rating, or null when all are reached.</summary>
+    private static int? NextLength(int current)
+    {
+        if (current < MinimumLength)
+            return MinimumLength;
+
+        foreach (var length in ScoringLengths)
+        {
+            if (current < length)
+                return length;
+        }
+        return null;
+    }
 }
